An out bill that has not been audited can only be corrected in one direction: a box can be taken off it. A forgotten box or sample cannot be put on an existing bill, and a sample entered by mistake cannot be taken off, so the bill stays wrong.

Until its audit, an out bill should accept further boxes or samples, under the same conditions as when it is made, and should release a single sample as it does a box. Audited bills must stay closed to both. Making a bill and removing a box should behave as they do today.

The service contract shows the gap. IWarehouseService offers CreateWarehouseOutBill, RemoveBoxByPackageId and UpdateWarehouseOut, and the last of these is described as saving the bill's counts and receiver. Nothing takes the id of an existing bill together with more goods, and nothing takes a sample id. The class summary says an out bill takes its goods out for good once audited, which implies a period before the audit when mistakes can still be put right. That period is only usable for removing boxes.

The consequence is concrete for both kinds of bill. Say a sample bill is made with samples A, B and C, and C was picked by mistake. CreateWarehouseOutBill has set WarehouseOutId on all three, and no operation in the contract clears it for C. Or say a box bill is made with boxes 1 and 2 and box 3 was forgotten. The only way forward is a second bill, because CreateWarehouseOutBill always assigns a fresh Guid.NewGuid() to the bill it saves, whatever Id the dto carries.

I want two operations: one that adds goods to a bill, and one that takes a single sample off. For adding, the conditions must be exactly those that apply at creation, otherwise a bill could gain through the side door what it would have been refused at the front. Those conditions sit inside CreateWarehouseOutBill: collect the ids from dto.BloodSamples or dto.Packages, load the eligible rows, refuse if the list is empty or if the counts differ, then set WarehouseOutId. I move that block into a private helper, PutOnBill, and let both creation and adding go through it.

The move must not alter what creation returns. With three box ids of which only two are in the warehouse, the present lines find boxes.Count equal to 2 against ids.Count equal to 3 and return false before anything is saved. PutOnBill makes the same comparison and returns false, and CreateWarehouseOutBill passes that on before adding the bill to the context. An empty or null list gives false in both versions; the helper merely decides it before querying. A repeated id also keeps its present outcome: two equal ids match one row, the counts differ, and the call is refused.

AddToWarehouseOutBill takes a WarehouseOutDTO and finds the bill by dto.Id. It returns false when the bill is missing or its Status is Audit, and otherwise hands over to PutOnBill. I derive the sample or box choice from the stored bill.Type rather than asking the caller for a flag. At creation the flag is needed because no bill exists yet; afterwards the bill knows what it is, and a flag could only contradict it. If someone sends boxes for a sample bill, dto.BloodSamples is empty, so the answer is false and no box is touched.

For the box example, adding box 3 to the bill holding 1 and 2 is impossible today, and a second call to CreateWarehouseOutBill yields a separate bill. With the new operation, a dto carrying the bill's Id and box 3 in Packages sets box 3's WarehouseOutId to that bill, stamps Updated and returns true. Sending boxes 2 and 3 together returns false, since box 2 is already on an out bill and so is no longer among the boxes in the warehouse. I keep that all-or-nothing behaviour, because a silent partial success would be harder for a user to notice.

I considered widening UpdateWarehouseOut so that it also synchronises the goods with the dto. That is risky: a caller that loads a bill, changes the receiver and sends it back may well carry an incomplete list, and today that is harmless because only counts and receiver are saved. Turning the list into an instruction would change the meaning of an existing call. Separate operations leave every present caller with what it gets now.

RemoveSampleById follows the box removal in its contract: null when there is nothing to take off or the bill is audited, otherwise the DTO of the released item. It reads the sample's WarehouseOutId, loads that bill, checks the status, clears the link and stamps the bill's Updated. In the earlier example, C comes back with no bill while A and B stay where they are. The DTO is built with SamplingService.ToDto and the archive with its PersonalInfo.

A released sample should be able to go out on another bill. PutOnBill accepts only what SamplingService.CanWarehouseOut returns, and that query probably requires a sample to be on no out bill, in which case clearing WarehouseOutId is enough. That still has to be checked, along with whether anything else is recorded on a sample when it goes on a bill; creation itself sets only WarehouseOutId, so I expect nothing more.

I leave PlasmaCount and BloodSampleCount alone in both operations. Creation copies the dto onto the bill and does not derive counts from the lists, and UpdateWarehouseOut is described as the place where they are saved. Recomputing them here would guess at what a caller means by them, so a caller that corrects a bill has to save the new counts as well. I say so in the comment on the adding operation. Removing the last sample leaves an empty bill, which can now be filled again.

InWarehouse stays as it is, and that matters because the packaging service and the plasma storage queries both build on it. A box added to a bill drops out of that set for them just as a box on a newly made bill does. Extending the interface would break any other class that implements it; the factory creates WarehouseService, and that is probably the only implementation, though test doubles are worth a search.

Tests should pin the correction window from both sides: a box and a sample can each be added before the audit and are refused after it, and a sample can be released before but not after. They should also cover an unknown bill id, an empty list, a mix of one eligible and one ineligible box that leaves both unchanged, and boxes sent to a sample bill. For creation, a few cases on full, partial and repeated id lists would guard the shared helper against drifting from today's results.

@@ -25,6 +25,8 @@
         WarehouseOutDTO GetWarehouseOut(Guid id);
         WarehouseOutDTO GetWarehouseOutByBillNum(string billNum, bool withDetail, bool isSample);
         WarehouseOutDTO AuditWareHouseOutBillNumById(Guid id, bool isSample, string conclusion);
+        bool AddToWarehouseOutBill(WarehouseOutDTO dto);
+        DTO.Plasma.BloodSampleMgmt.BloodSampleDTO RemoveSampleById(Guid sampleId);
         PackageDTO RemoveBoxByPackageId(Guid packageId);
         bool UpdateWarehouseOut(WarehouseOutDTO dto);
         string CreateSampleBillNum(int? plasmaType, int? sampleType, DateTime outDate, string warehouseOutYear);
@@ -33,6 +35,7 @@
     /// <summary>
     /// The warehouse of finished boxes (成品库): an in bill takes packed boxes into it; an out bill takes boxes in it (or received
     /// samples, not boxed, one by one) out, for good once audited (the boxes and their bags are then at the client, 已出库).
+    /// Until its audit an out bill can be corrected: boxes (or samples) can be put on it and taken off it.
     /// A box is in the warehouse while its location is InStorage and it is on no out bill.
     /// </summary>
     public class WarehouseService : ServiceBase, IWarehouseService
@@ -83,6 +86,28 @@
             }
             if (!string.IsNullOrEmpty(no) && !(q = q.Where(p => p.BoxNo.Contains(no))).Any()) throw new NotFoundException("package " + no);
             return (isOut ? q.Where(p => p.WarehouseOutId != null).Select(p => p.WarehouseOutId.Value) : q.Where(p => p.WarehouseInId != null).Select(p => p.WarehouseInId.Value)).ToList();
+        }
+
+        /// <summary>Puts the boxes in the warehouse (dto.Packages), or the samples that can go out (dto.BloodSamples, isSample), on the
+        /// out bill, not saved yet; false, with none of them changed, when there are none or one of them can't.</summary>
+        private static bool PutOnBill(PowerContext db, Guid billId, WarehouseOutDTO dto, bool isSample)
+        {
+            var ids = (isSample ? (dto.BloodSamples ?? new List<DTO.Plasma.BloodSampleMgmt.BloodSampleDTO>()).Select(s => s.Id)
+                : (dto.Packages ?? new List<PackageDTO>()).Select(p => p.Id)).ToList();
+            if (ids.Count == 0) return false;
+            if (isSample)
+            {
+                var samples = SamplingService.CanWarehouseOut(db).Where(s => ids.Contains(s.Id)).ToList();
+                if (samples.Count != ids.Count) return false;
+                foreach (var s in samples) s.WarehouseOutId = billId;
+            }
+            else
+            {
+                var boxes = InWarehouse(db).Where(p => ids.Contains(p.Id)).ToList();
+                if (boxes.Count != ids.Count) return false;
+                foreach (var b in boxes) b.WarehouseOutId = billId;
+            }
+            return true;
         }
 
         /// <summary>One page of the in bills of the type, newest first: those holding the bag of supplySn or the box like boxNo, those
@@ -189,26 +214,28 @@
         /// (dto.BloodSamples, isSample); false when one of them can't.</summary>
         public bool CreateWarehouseOutBill(WarehouseOutDTO dto, bool isSample)
         {
-            var ids = (isSample ? (dto.BloodSamples ?? new List<DTO.Plasma.BloodSampleMgmt.BloodSampleDTO>()).Select(s => s.Id)
-                : (dto.Packages ?? new List<PackageDTO>()).Select(p => p.Id)).ToList();
             using (var db = NewContext())
             {
                 var bill = dto.CopyTo(new WarehouseOut());
                 bill.Id = Guid.NewGuid();
                 bill.Operator = bill.Operator ?? UserName(db);
-                if (isSample)
-                {
-                    var samples = SamplingService.CanWarehouseOut(db).Where(s => ids.Contains(s.Id)).ToList();
-                    if (ids.Count == 0 || samples.Count != ids.Count) return false;
-                    foreach (var s in samples) s.WarehouseOutId = bill.Id;
-                }
-                else
-                {
-                    var boxes = InWarehouse(db).Where(p => ids.Contains(p.Id)).ToList();
-                    if (ids.Count == 0 || boxes.Count != ids.Count) return false;
-                    foreach (var b in boxes) b.WarehouseOutId = bill.Id;
-                }
+                if (!PutOnBill(db, bill.Id, dto, isSample)) return false;
                 db.WarehouseOuts.Add(bill);
+                return db.SaveChanges() > 0;
+            }
+        }
+
+        /// <summary>Puts more boxes in the warehouse (dto.Packages), or for a bill of samples more samples that can go out
+        /// (dto.BloodSamples), on the out bill dto.Id (not audited); its counts are left to UpdateWarehouseOut. False when the bill is
+        /// missing or audited, or when there is nothing to put on it or one of them can't.</summary>
+        public bool AddToWarehouseOutBill(WarehouseOutDTO dto)
+        {
+            using (var db = NewContext())
+            {
+                var bill = db.WarehouseOuts.FirstOrDefault(w => w.Id == dto.Id);
+                if (bill == null || bill.Status == WarehouseBillStatusEnum.Audit) return false;
+                if (!PutOnBill(db, bill.Id, dto, bill.Type == WarehouseOutTypeEnum.BloodSample)) return false;
+                bill.Updated = DateTime.Now;
                 return db.SaveChanges() > 0;
             }
         }
@@ -252,6 +279,22 @@
             }
         }
 
+        /// <summary>Takes the sample off its out bill (not audited); null when it is on none.</summary>
+        public DTO.Plasma.BloodSampleMgmt.BloodSampleDTO RemoveSampleById(Guid sampleId)
+        {
+            using (var db = NewContext())
+            {
+                var sample = db.BloodSamples.FirstOrDefault(s => s.Id == sampleId);
+                var billId = sample?.WarehouseOutId;
+                var bill = billId == null ? null : db.WarehouseOuts.FirstOrDefault(w => w.Id == billId);
+                if (bill == null || bill.Status == WarehouseBillStatusEnum.Audit) return null;
+                sample.WarehouseOutId = null;
+                bill.Updated = DateTime.Now;
+                db.SaveChanges();
+                return SamplingService.ToDto(sample, db.Archives.Include("PersonalInfo").FirstOrDefault(a => a.Id == sample.Archiveid));
+            }
+        }
+
         /// <summary>Takes the box off its out bill (not audited), back into the warehouse; null when it is on none.</summary>
         public PackageDTO RemoveBoxByPackageId(Guid packageId)
         {
